The test for an empty leading ConfigData item never writes the registry entries. It only works if another test has already called Program.Register, so it can fail when run alone or in a different order. It also has a single invalid item, so a driver that dropped the address and rejected every item would still pass. The test should be order-independent and prove the address really is read.

Two of the ValidateImportItems tests start with ImportExport.Program.Register(AppDomain.CurrentDomain.BaseDirectory). They do this because their DriverClasses row identifies the driver only through the ConfigDll class ID, and the comment says Program registers that ID. ValidateImportItemsReadsTheAddressAfterAnEmptyConfigDataItem builds the same kind of DHX row with the same ConfigDll, but it skips the call. It therefore probably relies on the registry already holding the entries. That is true only if one of the other two tests ran earlier in the same run, or on some earlier run on the same machine. xUnit does not promise that tests in a class run in declaration or name order. Disabling parallelization only serialises them. Run through a filter on a clean machine, this test would probably find no DHX driver and log nothing, so its assertion would fail for a reason unrelated to what it checks.

The second weakness is in what the test proves. Its name says the address after the empty item must be read, but it only has one item: "Bad" with ";DataAddress=N7:2000;", expected as DataItems11_1_DataAddress. Suppose a driver failed to skip the leading empty item and treated a missing address as invalid. It would log exactly that message and the test would pass. The other test already shows that N7:1999 passes and N7:2000 fails. So a "Good" item with ";DataAddress=N7:1999;" placed before "Bad" separates the two behaviours. If the address is read, only the bad item is logged. If it is lost, both are.

I could fix the ordering by moving Register into a constructor or a class fixture. But the file's existing pattern is an explicit call at the top of each test that needs it. Moving it would also make the priority and ValidateItem tests write the registry for no reason. I keep the per-test call. The header comment says "Two tests first call Program.Register", and that becomes false. I reword it to describe which tests register and why, rather than giving a count.

With the new rows, the Good item has ID 1 and the Bad item has ID 2. The expected log therefore becomes the single entry "DataItems11_2_DataAddress: Invalid address: Data item 'Bad' has an invalid address." The comparison stays an exact ordered list, so an extra message for 'Good' fails the test. The message texts, the table layout and the relations stay as they are. Only the item rows, the registration and the expected ID change.

For example, take a driver that keeps reading past the empty item. Under the present lines the test logs one message for row 1, but only when Register has already run somewhere. Under the new lines it registers itself, row 1 (N7:1999) is silent and row 2 (N7:2000) gives the one expected message. A driver that loses the address would log both rows and now fails, where before it passed.

@@ -2,8 +2,9 @@
  * Tests the DHX driver class through its ICybOpcLoadable contract. Each test builds a small
  * DataSet of related tables, makes one driver call and checks the returned value, the changed rows
  * or the logged messages. The test class is also the log and status sink, so every validation
- * error lands in logs and is compared as an ordered list. Two tests first call Program.Register to
- * write the registry entries it defines.
+ * error lands in logs and is compared as an ordered list. Every test whose DriverClasses row names
+ * the DHX ConfigDll first calls Program.Register to write the registry entries it defines, so no
+ * test depends on another having run before it.
  */
 using System;
 using System.Collections;
@@ -126,6 +127,9 @@
 	[Fact]
 	public void ValidateImportItemsReadsTheAddressAfterAnEmptyConfigDataItem()
 	{
+		// The DHX row below is found through the registered ConfigDll, so the entries are written
+		// here as well instead of relying on an earlier test.
+		ImportExport.Program.Register(AppDomain.CurrentDomain.BaseDirectory);
 		DataSet ds = new DataSet();
 		DataTable drivers = Table(ds, "DriverClasses", "Name", "ConfigDll");
 		DataTable devices = Table(ds, "Devices1", "Name", "DriverClass", "ConfigData");
@@ -134,12 +138,14 @@
 		ds.Relations.Add(devices.Columns["ID"], items.Columns["ParentID"]);
 		drivers.Rows.Add(1, 0, "DHX", "{138A2433-0D07-4FE1-9224-49B8941D7BC9}");
 		devices.Rows.Add(1, 0, "PLC", 1, "DeviceType=\"PLC-5 Family\";");
-		// ConfigData starts with an empty item, and the address after it must still be read and
-		// rejected.
-		items.Rows.Add(1, 1, "Bad", ";DataAddress=N7:2000;");
+		// Both ConfigData values start with an empty item, and the address after it must still be
+		// read: N7:1999 is expected to pass and N7:2000 to be rejected, so a driver that lost the
+		// address and rejected every item would log both.
+		items.Rows.Add(1, 1, "Good", ";DataAddress=N7:1999;");
+		items.Rows.Add(2, 1, "Bad", ";DataAddress=N7:2000;");
 		ICybOpcLoadable driver = new BranoLio.DHXDriverClass();
 		driver.ValidateImportItems(ref ds, this, new ManualResetEvent(false), this, null);
-		Assert.Equal(new[] { "DataItems11_1_DataAddress: Invalid address: Data item 'Bad' has an invalid address." }, logs);
+		Assert.Equal(new[] { "DataItems11_2_DataAddress: Invalid address: Data item 'Bad' has an invalid address." }, logs);
 	}
 
 	[Fact]
